The first-page, last-page and text-visibility converters of the data editor always answer with a plain bool. A binding on a Visibility property cannot use that, and a control that should be active when the page is not the first or last has no way to ask for the opposite. Make all three usable directly in both situations: a Visibility target should get Visible or Collapsed, and a converter parameter of "Invert", in any letter case, should reverse the answer. Bindings to other targets without that parameter must keep getting the bool they get today.

The three multi-value converters each work out a yes or no answer and hand it back as a boxed bool. Their Convert methods receive targetType and parameter, but neither has any influence on the result. The header comment says as much: the page and text converters return bool, not Visibility. That is fine for a bool property or a trigger, but it leaves out two uses that the questions themselves invite.

The first is visibility. IsVisibleTextConverter decides whether an item should be shown, yet binding it straight to a Visibility property gives WPF a bool where it needs an enum value. A bool is not a valid Visibility, so the binding cannot apply the result and the property probably ends up at its fallback or default, which for Visibility means shown. An empty item outside editing would then stay on screen although the converter answered false.

The second is the opposite question. "Is this the first page" is exactly what a trigger wants when it disables something, but IsEnabled on a previous-page button wants "is this not the first page". The same goes for a next-page button and the last-page test. Today that takes a trigger or a further converter around the result, although the converter already holds the answer and only its sign is wrong.

Both needs concern how the answer is delivered, not how it is worked out, and the delivery is the same for all three classes. I therefore put it in one abstract base class, BooleanResultMultiConverter, which implements IMultiValueConverter, asks the derived class for a bool through Evaluate, and then applies the inversion and the target type. The three converters keep their bodies and only change the signature those bodies sit under. Repeating the same two steps in each Convert would work too, but then three copies have to agree on the parameter spelling and on which hidden state to use.

I considered an Invert property on the converter instead of a parameter. ViewModelToControlHelper keeps one static readonly instance of each converter, so a property would either change the meaning for every binding sharing that instance or require a second instance per sense. ConverterParameter belongs to the individual binding, keeps the converters stateless, and is the route IntValueAddConverter already takes for its offset. A separate set of negated classes would double the types for one exclamation mark.

Order matters a little: inversion comes first, then the translation to Visibility, so "Invert" on a Visibility target swaps Visible and Collapsed. For the hidden state I choose Collapsed over Hidden. An empty item that is not being edited should not leave a gap in the layout, and the summary of IsVisibleTextConverter speaks of showing the item or not, without any hint of reserving space. The comparison with "Invert" ignores case and uses ordinal rules, so it does not depend on the current culture. Any other parameter, including null or a non-string object, has no effect, just as every parameter has none now.

Take a page with PageIndex 0 and the first-page converter. Under the present lines the result is true whatever the target is. Under the new lines a bool target still gets true, a Visibility target gets Visibility.Visible, a bool target with "Invert" gets false, and a Visibility target with "Invert" gets Visibility.Collapsed. For the last-page converter with PageIndex 2 and a count of 5, the comparison is 2 against 4, so the answer is false today and remains false without a parameter; with "Invert" it becomes true, which is what a next-page button needs.

The fallbacks carry over sensibly. Without a page, both page tests answer true, so the inverted answer is false and a navigation button stays disabled while there is nothing to navigate. One corner deserves care: with a count of 0 the last-page test compares PageIndex with -1 and answers false for index 0, so its inverted form answers true. That follows from the existing comparison, and I leave it alone, because changing it would alter what bindings get today.

Compatibility rests on the type check being narrow. Only a targetType equal to typeof(Visibility) gets the enum; bool, object and anything else still receive the boxed bool. A trigger condition most likely passes object, so it should continue to compare against a bool. The public class names and their parameterless construction stay, so the instances in ViewModelToControlHelper compile unchanged. The one difference without a parameter is on a Visibility target, where the present result is unusable; whether any existing binding there leans on the failed conversion still has to be checked.

ConvertBack is the same in all three multi-value classes: it throws NotImplementedException. It moves into the base class with the same exception, since a yes or no answer cannot be turned back into a page and a count, or into a text and an editing flag. The file needs System.Windows for Visibility, and the header comment has to change because its statement about never returning Visibility becomes false.

Tests should pin down each converter with four combinations: a bool and a Visibility target, each with and without "Invert". Beyond those I want typeof(object) as target to yield a bool, "invert" in lower case to count, an unrelated parameter to change nothing, and an empty values array to give true from the first-page test and false once inverted. For the text converter, an empty string with editing off should give Collapsed on a Visibility target, and the same string with editing on should give Visible.

@@ -1,11 +1,13 @@
 /*
  * Small converters for the data editor: an integer offset, first-page and last-page tests over a
  * PageViewModel and its page count, and a text visibility test. The page and text converters
- * return bool, not Visibility, and each falls back to a fixed answer when its inputs are missing
- * or of the wrong type.
+ * share a base class: they return Visibility when the binding target is a Visibility and bool
+ * otherwise, and the converter parameter "Invert" reverses the answer. Each falls back to a fixed
+ * answer, before any inversion, when its inputs are missing or of the wrong type.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common;
 
@@ -34,11 +36,49 @@
     }
 
     /// <summary>
+    /// 真偽の判定結果を、バインド先の型に合わせて返すコンバータの基底クラスです。
+    /// パラメータに "Invert" を指定すると、判定結果を反転します。
+    /// </summary>
+    public abstract class BooleanResultMultiConverter : IMultiValueConverter
+    {
+        /// <summary>
+        /// 判定結果を反転するためのパラメータです。(大文字と小文字は区別しません)
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var result = Evaluate(values);
+            // Any other parameter is ignored.
+            if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                result = !result;
+            }
+            // Only a Visibility target gets a Visibility; triggers and bool properties get the bool.
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// バインドされた値から、反転前の判定結果を求めます。
+        /// </summary>
+        protected abstract bool Evaluate(object[] values);
+    }
+
+    /// <summary>
     /// 値[0]のページが先頭ページかどうかを返すコンバータです。(値[1]はページ数)
     /// </summary>
-    public class DataEditorFormIsFirstPageConverter : IMultiValueConverter
+    public class DataEditorFormIsFirstPageConverter : BooleanResultMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Evaluate(object[] values)
         {
             // Only values[0] is read; without a page the answer is true.
             var page = values.Length > 0 ? values[0] as PageViewModel : null;
@@ -48,19 +88,14 @@
             }
             return page.PageIndex == 0;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// 値[0]のページが最終ページかどうかを返すコンバータです。(値[1]はページ数)
     /// </summary>
-    public class DataEditorFormIsLastPageConverter : IMultiValueConverter
+    public class DataEditorFormIsLastPageConverter : BooleanResultMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Evaluate(object[] values)
         {
             var page = values.Length > 0 ? values[0] as PageViewModel : null;
             // Without a page, or without an int count at values[1], the answer is true.
@@ -71,20 +106,15 @@
             // E.g. with 5 pages, PageIndex 4 is the last; a count of 0 matches no index from 0 up.
             return page.PageIndex == (int)values[1] - 1;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// 値[0]の文字列を表示するかどうかを返すコンバータです。
     /// 値が空の項目は、テーブルの編集中(値[1])だけ表示します。
     /// </summary>
-    public class IsVisibleTextConverter : IMultiValueConverter
+    public class IsVisibleTextConverter : BooleanResultMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Evaluate(object[] values)
         {
             // A non-string value uses its ToString, so 0 becomes "0" and counts as text.
             var text = values.Length > 0 ? values[0] as string ?? values[0]?.ToString() : null;
@@ -92,10 +122,5 @@
             // Editing shows the item even when its text is empty.
             return isEditing || !string.IsNullOrEmpty(text);
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
